The command loop repeats the same tail on five commands: press, move, release, key and type each end in their own frame step, and press and move both parse and set the pointer with the same expression. This makes it easy for a new raw-input command to forget its frame. The rule "one raw input, one frame" should be stated once. Every command's behaviour and output must stay exactly as it is today.

In `Run` every branch of the switch on `w[0]` does its own work and then `break`s. Five of them (press, move, release, key, type) push a raw input into `Input` and then call `Engine.Step()` inline. The others (tap, swipe, wait) hand off to `Inputs` helpers and do not step here. screen only prints, quit returns false, and the default prints "unknown command: " plus the word. So there are two groups of commands. The code never names them. The only way to tell them apart is that some lines happen to end in `Engine.Step(); break;`. A new raw command added without that call would compile and quietly leave its input unprocessed until the next frame. press and move also both spell out `Input.SetPointer(F(w[1]), F(w[2]))`.

I want the frame step to be the normal path after the switch. Commands that must not step should leave early with `return true`, and quit keeps `return false`. The non-stepping commands are tap, swipe, wait, screen and the default case. Each of them now returns from inside the switch. The raw inputs just `break` and reach a single `Engine.Step()` before the final `return true`. I considered a `bool step` flag set per case. That moves the duplication into flag assignments and adds a variable to track. Early returns are clearer, and the method already returns from inside the switch for quit. For the pointer, a small private helper `Pointer(string[] w)` next to `F` reads the first two arguments as floats and calls `Input.SetPointer`. It is private, so no caller can depend on it.

The order of effects must not change. For press, the pointer is still parsed and set before `Input.Press(0)`, and a missing argument still throws `IndexOutOfRangeException` before anything is pressed, because `Pointer` indexes `w[1]` and `w[2]` just as before. A non-numeric argument still throws from `float.Parse` under the invariant culture. An unknown word still prints its message and steps no frame. A blank line still returns before the switch. I reorder the cases so the early-returning ones come first and the stepping ones after. That only affects how the switch reads, since string cases are matched by value, not position. The existing comments on key, type and screen stay with their cases. I add two short comments that say which group returns early and which shares the step.

Two examples. "press 0.5 0.25" sets the pointer to (0.5, 0.25), presses button 0 and steps exactly one frame, before and after the change. "tap 1 2" calls `Inputs.Tap(1, 2)` and, before and after, no extra `Engine.Step()` runs in `Run`. "frobnicate" prints "unknown command: frobnicate" with no step in either version.

A test should drive `Run` with one line of each command and count frames advanced. It should expect exactly one step for press, move, release, key and type, none added by `Run` for tap, swipe, wait, screen or an unknown word, and false only for quit. It should also check that "press" with a missing coordinate still throws before any press.

@@ -43,6 +43,9 @@
     /// </summary>
     static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
+    /// <summary>Sets the pointer from a command's first two arguments.</summary>
+    static void Pointer(string[] w) { Input.SetPointer(F(w[1]), F(w[2])); }
+
     /// <summary>One command; false on quit.</summary>
     public static bool Run(string line)
     {
@@ -51,22 +54,25 @@
         if (w.Length == 0) return true;
         switch (w[0])
         {
-            case "tap": Inputs.Tap(F(w[1]), F(w[2])); break;
-            case "swipe": Inputs.Swipe(F(w[1]), F(w[2]), F(w[3]), F(w[4])); break;
-            case "press": Input.SetPointer(F(w[1]), F(w[2])); Input.Press(0); Engine.Step(); break;
-            case "move": Input.SetPointer(F(w[1]), F(w[2])); Engine.Step(); break;
-            case "release": Input.Release(0); Engine.Step(); break;
+            // These run their own frames or none, so they return before the shared step below.
+            case "tap": Inputs.Tap(F(w[1]), F(w[2])); return true;
+            case "swipe": Inputs.Swipe(F(w[1]), F(w[2]), F(w[3]), F(w[4])); return true;
+            case "wait": Inputs.Wait(F(w[1])); return true;
+            // Prints every element in GUI.Drawn, one per line.
+            case "screen": foreach (GUI.Element e in GUI.Drawn) Console.WriteLine(e); return true;
+            case "quit": return false;
+            // Raw inputs: each takes effect on the one frame stepped after the switch.
+            case "press": Pointer(w); Input.Press(0); break;
+            case "move": Pointer(w); break;
+            case "release": Input.Release(0); break;
             // Key names match KeyCode members case-insensitively.
-            case "key": Input.Key((KeyCode)Enum.Parse(typeof(KeyCode), w[1], true)); Engine.Step(); break;
+            case "key": Input.Key((KeyCode)Enum.Parse(typeof(KeyCode), w[1], true)); break;
             // Takes everything after "type " in the trimmed line, so the typed text keeps its
             // inner spaces.
-            case "type": Input.Type(line.Substring(5)); Engine.Step(); break;
-            case "wait": Inputs.Wait(F(w[1])); break;
-            // Prints every element in GUI.Drawn, one per line.
-            case "screen": foreach (GUI.Element e in GUI.Drawn) Console.WriteLine(e); break;
-            case "quit": return false;
-            default: Console.WriteLine("unknown command: " + w[0]); break;
+            case "type": Input.Type(line.Substring(5)); break;
+            default: Console.WriteLine("unknown command: " + w[0]); return true;
         }
+        Engine.Step();
         return true;
     }
 }
